A CSV table can be loaded from a text file, but there is no way to write one back out. Anyone who needs to save has to loop over the rows and choose quoting settings themselves. The obvious shortcut, ToString, does no quoting, so an item containing a comma comes back as two items.

The table should be able to save itself, to a file path or to an already open writer, in the same layout the file-reading constructor parses. Reloading the output should give the same rows, items and (whole-second) timestamps. Failures should be reported and returned as false, as other members do.

Today CSVArray only reads. The file constructor sends each non-empty line through AddLineFromText, which splits on the separator outside quotes and undoes doubled quotes. If Utilities.String2Date accepts the first field, it becomes the timestamp. The writing half exists only per row, in CSVLine.AsString. It writes the timestamp as yyyy-MM-dd HH:mm:ss, then the separator, then ItemsString. ItemsString quotes only the items that contain the separator or a quote, and only when bEnquote is true. ToString calls AsString with the defaults, so it never quotes. A caller who saves a table with ToString therefore produces a file that does not read back.

I want the table to own the writing, like it owns the reading. I will add a WriteTo that takes a TextWriter and a separator char, plus a SaveToFile that opens the path with File.CreateText and passes the writer to WriteTo. Making the separator a char, like the constructor's cSepChar, keeps the two directions symmetric. Quoting is always on, because without it the output does not round-trip. I chose not to make it optional. The writer overload lets a caller target a stream or a StringWriter, which is also convenient for tests. SaveToFile uses the same close-then-null pattern with a finally that the constructor uses, so an exception still closes the file.

One case needs care. A row with no items would go through AsString as the timestamp followed by a trailing separator, because AsString always appends the separator. Reading "2024-03-05 14:07:09," back gives two fields, so the row would return with one empty item instead of none. A row whose items array is null is worse: ItemsString calls GetUpperBound on null, so the exception is caught and reported inside it. For rows whose ItemCount is 0, I therefore write the timestamp alone. When loading, a line holding only a timestamp gets ubound 0 and an empty items array, so these rows round-trip exactly.

To write the timestamp alone without copying the format code, I will move the timestamp formatting out of AsString into a small public CSVLine.TimestampString. It returns String.Format("{0:s}", timestamp) with the T replaced by a blank. AsString then appends that result, so its output is the same as before.

A double-quote separator cannot work. AsString throws "Separator cannot be double-quote" when quoting is on. A table whose rows all have zero items would never reach that throw, however, and would appear to save successfully. WriteTo therefore checks cSepChar against CSVLine.kQuoteChar first and throws the same message inside its try. That exception is reported through ErrorReport.ReportErr and turned into false, like the other CSVArray members do. SaveToFile also returns false if WriteTo did, or if the file cannot be created.

Two limits remain, and I will note them in the method comment instead of working around them. The "s" format has no fraction, so sub-second parts of timestamps are lost. The reader parses one physical line at a time, so an item containing a line break cannot come back as one row. Both are properties of the existing reader and AsString, and fixing them would change the stored format.

For example, take a row stamped 2024-03-05 14:07:09.250 with items a, b,c and x"y. WriteTo with the default comma writes 2024-03-05 14:07:09,a,"b,c","x""y". Assuming String2Date accepts that timestamp, AddLineFromText gives back the timestamp at 14:07:09 and the three items a, b,c and x"y. ToString of the same row gives 2024-03-05 14:07:09,a,b,c,x"y, which reads back as four items, one of them x"y with its quote lost. A row with an empty items array is written as 2024-03-05 14:07:09 and reloads with ItemCount 0.

A test should write a table to a StringWriter, reload each line with AddLineFromText, and compare the items and timestamps truncated to seconds. The table should include rows with commas, quotes, empty items, and no items at all. The test should also check that a '"' separator returns false, and that AsString's output is unchanged. No existing member changes behaviour. The header comment will mention that rows can now be written back.

@@ -4,7 +4,8 @@
  * by the items, quoting any item that holds the separator or a double quote. CSVArray stores
  * CSVLine values in an array that grows in batch-size steps, while m_nLines counts the rows in
  * use. It can be filled from a text file: each non-empty line goes through a quote-aware splitter,
- * which takes the first field as the row's timestamp when Utilities.String2Date accepts it. Add
+ * which takes the first field as the row's timestamp when Utilities.String2Date accepts it, and
+ * its rows can be written back to a file or TextWriter in the form that loading reads. Add
  * and Insert stamp rows with the current time and raise AddLine, while loading from text, Update,
  * Append and RemoveAt change rows without an event. Failures inside most members are caught,
  * passed to ErrorReport and turned into a fallback such as -1, an empty string, false or a default
@@ -140,6 +141,13 @@
         return sb.ToString();
     }
     // .................................................................................
+    public string TimestampString()
+    {
+        // The "s" format gives the sortable form yyyy-MM-ddTHH:mm:ss with no fraction or
+        // offset; replacing the T gives yyyy-MM-dd HH:mm:ss.
+        return String.Format("{0:s}", timestamp).Replace("T", " ");   // iso format
+    }
+    // .................................................................................
     public string AsString(string sSeparator=",", bool bEnquote=false)
     {
         if (bEnquote && sSeparator == kQuoteStr) throw new Exception("Separator cannot be double-quote");
@@ -147,10 +155,9 @@
         StringBuilder sb = new StringBuilder(256);
         try
         {
-            // The "s" format gives the sortable form yyyy-MM-ddTHH:mm:ss with no fraction or
-            // offset; replacing the T gives yyyy-MM-dd HH:mm:ss, which is written unquoted.
-            s = String.Format("{0:s}", timestamp);   // iso format
-            sb.Append( s.Replace("T", " "));
+            // The timestamp is written unquoted, in the TimestampString form.
+            s = TimestampString();
+            sb.Append(s);
             sb.Append(sSeparator);
             // The separator and quoting choice apply only to the items; the text always starts
             // with the timestamp, so it has one field more than ItemCount.
@@ -239,6 +246,54 @@
                 // The reader is non-null here only when an exception left the loop early, because
                 // the normal path has already closed it and set it to null.
                 if (sr != null) sr.Close();
+            }
+        }
+        // .............................................
+        /// <summary>
+        /// Writes each row as one line in the form the file constructor reads back: the timestamp,
+        /// then the items, quoting those that hold the separator or a double quote. Sub-second
+        /// parts of timestamps are not written, and an item holding a line break does not read
+        /// back as one row. Failures are reported and give false.
+        /// </summary>
+        public bool WriteTo(TextWriter tw, char cSepChar=',')
+        {
+            try
+            {
+                if (cSepChar == CSVLine.kQuoteChar) throw new Exception("Separator cannot be double-quote");
+                string sSep = cSepChar.ToString();
+                for (int n = 0; n <= m_nLines-1; n++)
+                {
+                    if (m_Lines[n].ItemCount > 0)
+                    {
+                        tw.WriteLine(m_Lines[n].AsString(sSep, true));
+                    }
+                    else
+                    {
+                        // No trailing separator, so the row reads back with no items rather than
+                        // with one empty item.
+                        tw.WriteLine(m_Lines[n].TimestampString());
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex) { ErrorReport.ReportErr(0, "CSVArray.WriteTo", ex.Message); return false; }
+        }
+        // .............................................
+        public bool SaveToFile(string sFullPath, char cSepChar=',')
+        {
+            StreamWriter sw = null;
+            try
+            {
+                sw = System.IO.File.CreateText(sFullPath);
+                bool bOK = WriteTo(sw, cSepChar);
+                sw.Close();
+                sw = null;
+                return bOK;
+            }
+            catch (Exception ex) { ErrorReport.ReportErr(0, "CSVArray.SaveToFile", ex.Message); return false; }
+            finally
+            {
+                if (sw != null) sw.Close();
             }
         }
         // .............................................
